A sweep's resolution can only be given as a dwell time in seconds. Anyone who thinks in steps, say a ten second sweep in forty steps, has to do the division themselves, and anyone holding a sweep has to divide back and cope with float rounding to learn how many steps it has.

Please let callers create a sweep from a number of steps, and let them read the number of whole steps from any sweep. A step number below one should be refused. The JSON must stay exactly as it is, and existing construction must behave as before.

The class holds the resolution of a sweep in one form only, DwellTimePerPoint, described as the time between two points in seconds. The constructor that takes values wants that same number and stores it as given. Nothing relates it to the total duration, although the two together decide how finely the sweep is divided. A caller who has a step number in mind must divide before calling, and a caller who receives a sweep must divide again to get back to it.

The first division is easy but has one trap. With a step number of zero and a positive duration, float division does not throw, it yields infinity, and the constructor accepts that silently. The second is less innocent. A one second sweep with a 0.1 second dwell looks like ten steps, but 0.1f is slightly larger than 0.1, so dividing in double gives roughly 9.99999985, and a plain cast to int gives 9. It makes sense to settle that once, next to the two values it depends on.

I want the dwell time to remain the only stored value. A second stored field for the step number could disagree with the dwell time as soon as somebody sets one of them, and it would raise the question of which one wins. So StepCount is computed on every read, has no setter, and always follows the current SweepTime and DwellTimePerPoint. If a caller changes SweepTime afterwards, the dwell time stays and the step number moves, which is consistent with the dwell time being the real setting.

The JSON shape matters because these properties carry JsonProperty names and probably travel to an instrument or its client. A new public property would be serialized by default, so StepCount carries JsonIgnore from the Newtonsoft package whose attributes are already in use here. The function generator model uses this class's name as a JSON key through nameof and starts with the value null; the class name does not change, so that key and that default are unaffected. Whether anything else walks the public properties by reflection still has to be checked.

For creating a sweep, a constructor overload taking an int in place of the dwell time is tempting but dangerous. The present constructor takes a float there, and a call passing the literal 1 as a one second dwell compiles today. With an int overload, the same source text would bind to the new one and mean one step. A static method named FromStepCount avoids this, and says at the call site what the number is. It ends by calling the existing constructor, so all other values are stored as before.

The step number is about intervals, not points. The description of DwellTimePerPoint speaks of the time between two points, so dividing the duration by it counts the gaps. Whether an instrument also dwells on the last point is not something I can settle from this class, so I avoid promising a number of points and call the quantity steps throughout.

Reading has to decide what to do with a ratio that is not whole. I count whole steps that fit: ten seconds with a dwell of four gives 2.5 and reports 2. Plain rounding would be shorter, but it would report one step for a ten second sweep with a fifteen second dwell, where not even one fits. Plain truncation fails on the 0.1 second case. So a ratio within one millionth, relative to the nearest whole number, is taken as that number, and everything else is cut down. The error from two float values is well below that tolerance.

Taking the examples through: for one second and 0.1f, the nearest whole number is 10, the difference is about 0.00000015, the allowance is 0.00001, and the result is 10. For a ten second sweep in forty steps, a caller today computes 0.25 and passes it in; FromStepCount with 40 stores the same 0.25, and StepCount reads back 40. For ten seconds in three steps the stored dwell is the float nearest to 3.3333, and the ratio again snaps to 3.

The degenerate cases need a defined answer, because the constructor accepts zero and negative times and the default constructor produces an all-zero sweep. In all of these no step fits, so StepCount is 0 without dividing. That also gives the default sweep a sensible reading. A very large ratio would overflow the cast, so it is capped at int.MaxValue.

FromStepCount is stricter than the constructor in one respect: it throws ArgumentOutOfRangeException when stepCount is below one, since there is no dwell time to derive from it. The other arguments stay unchecked, in line with the constructor. A zero sweepTime therefore gives a zero dwell time, and StepCount then reads 0 rather than the requested number. I accept that, as a sweep without duration is what the class already treats as not usable.

Tests should pin the 0.1 second case at 10, the 2.5 ratio at 2, the over-long dwell at 0, and the default sweep at 0. They should check that 40 and 3 steps over ten seconds survive the round trip, that 0 and -1 are refused, and that the serialized text contains no StepCount. The last one matters most, since losing the attribute would compile cleanly and quietly alter what is sent.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Ixmeto.G5.WebAPI.Core.Enums;
+using System;
 using System.ComponentModel;
 
 namespace Ixmeto.G5.WebAPI.Core.Models.FuncGen
@@ -7,6 +8,10 @@
     /// <summary>
     /// Parameters that define the frequency sweep behaviour.
     /// </summary>
+    /// <remarks>
+    /// The resolution of the sweep is stored as <see cref="DwellTimePerPoint"/>. To work with a
+    /// number of steps instead, use <see cref="FromStepCount"/> and <see cref="StepCount"/>.
+    /// </remarks>
     [Description("Parameters that define the frequency sweep behaviour.")]
     public class FrequencySweepParameters
     {
@@ -54,6 +59,39 @@
         public float DwellTimePerPoint { get; set; }
 
         /// <summary>
+        /// Number of whole steps that fit into the sweep, derived from SweepTime and DwellTimePerPoint.
+        /// It is 0 when either time is zero or negative. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        [Description("Number of whole steps in the sweep.")]
+        public int StepCount
+        {
+            get
+            {
+                if (SweepTime <= 0 || DwellTimePerPoint <= 0)
+                {
+                    return 0;
+                }
+
+                double steps = (double)SweepTime / DwellTimePerPoint;
+                if (steps >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                // Times such as 0.1 s have no exact float value, so a ratio that is a whole number
+                // within float precision counts as that number.
+                double nearest = Math.Round(steps);
+                if (Math.Abs(steps - nearest) <= nearest * 1e-6)
+                {
+                    return (int)nearest;
+                }
+
+                return (int)steps;
+            }
+        }
+
+        /// <summary>
         /// Defines the block time.
         /// </summary>
         [JsonProperty("BlockTime")]
@@ -66,7 +104,7 @@
         public FrequencySweepParameters()
         {
             // The default constructor gives an all-zero sweep: start, end and every time value are
-            // zero. This acts as "not configured", not as a usable sweep.
+            // zero. This acts as "not configured", not as a usable sweep. StepCount is 0 as well.
             StartValue = 0;
             EndValue = 0;
             // Stay and Linear are set by name, so this default does not depend on the numeric
@@ -84,7 +122,8 @@
         public FrequencySweepParameters(float startValue, float endValue, FrequencySweepEndBehaviorEnum endBehavior, FunctionGeneratorSweepModeEnum sweepMode, float sweepTime, float dwellTimePerPoint, float blockTime)
         {
             // The values are stored as given, with no checks. A start above the end, a zero or
-            // negative time, or a dwell time longer than SweepTime is accepted.
+            // negative time, or a dwell time longer than SweepTime is accepted. StepCount is 0 when
+            // the sweep time or the dwell time is such a value.
             StartValue = startValue;
             EndValue = endValue;
             SweepEndBehaviour = endBehavior;
@@ -95,5 +134,23 @@
             DwellTimePerPoint = dwellTimePerPoint;
             BlockTime = blockTime;
         }
+
+        /// <summary>
+        /// Creates a sweep from a number of steps instead of a dwell time.
+        /// The dwell time is the sweep time divided by the number of steps.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number of steps is less than one.</exception>
+        public static FrequencySweepParameters FromStepCount(float startValue, float endValue, FrequencySweepEndBehaviorEnum endBehavior, FunctionGeneratorSweepModeEnum sweepMode, float sweepTime, int stepCount, float blockTime)
+        {
+            // No dwell time can be derived from fewer than one step.
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount), stepCount, "A sweep needs at least one step.");
+            }
+
+            // The other values are stored as given, like in the constructor.
+            float dwellTimePerPoint = (float)((double)sweepTime / stepCount);
+            return new FrequencySweepParameters(startValue, endValue, endBehavior, sweepMode, sweepTime, dwellTimePerPoint, blockTime);
+        }
     }
 }
